When a typed bid is off the increment, the cell recommends the next multiple up, without comparing it with the buy-now price or the current bid. The recommended amount can therefore be one the cell itself rejects. Recommend only amounts it would accept, and if none is left below the buy-now price, show the buy-now warning instead.

Buyers should also be able to move the bid to the next acceptable amount without typing. Views need RaiseBidCommand and LowerBidCommand, available only when such an amount exists, plus HigherBidAmount and LowerBidAmount as display text, empty when there is none.

The recommendation comes from FormatRecommendedBidAmount, which takes the increment, subtracts the remainder of the amount, and adds the result to the amount. That is the next multiple up and nothing more. The method reads neither the buy-now price nor the current or starting bid, so it has no means of knowing whether the figure it returns is usable.

The limits are defined a little further up. BidIsTooLow compares the amount with CurrentBidAmount and the starting bid, and BidIsTooHigh, for a vehicle that offers both bidding and buy-now, treats anything equal to or above the buy-now price as too high. Both are written directly against the amount in the input, so they cannot be asked about any other figure. That is the root of the problem: the rules exist, but a candidate amount cannot be run through them.

Take an increment of 100, a current bid of 1000, a buy-now price of 1300 and an entry of 1250. The remainder is 50, so today the buyer is told to bid 1300. If they do, 1300 >= 1300 holds and the cell rejects the very number it recommended. Under the new rules the step up lands on 1300, is found too high, and the step down is used, so the text recommends 1200, which is above the current bid and a multiple of 100.

The first move is to let the two limit checks take an amount. IsTooLow and IsTooHigh hold the same comparisons as before, and the public properties pass in the typed amount, so their answers are unchanged. Nullable comparisons still give false when either side is missing, which keeps an empty amount or absent bidding info from counting as too low or too high. I put the buy-now limit in a small property, BidCeiling, that is null for vehicles without both channels, because the step down needs that figure as well.

The cheaper alternative is to keep the rounding formula and subtract one increment when the result reaches the buy-now price. That fixes the example above, but it can drop below the current bid, and it gives nothing for moving the amount by hand. Working out the next acceptable amount in each direction answers both needs with one calculation, and the recommendation becomes the higher one if it exists and the lower one otherwise.

For the upward direction, an amount under the lower limit should go straight to the first acceptable bid instead of crawling through amounts that would be refused. With an increment of 100, a current bid of 5000 and an entry of 100, the present formula yields 200. The new one yields 5000. From 5000 the next step is 5100. If the starting bid itself is off the increment, say 550 with an increment of 100, the first offered amount is 600, since 550 would be refused as off-increment.

The downward direction mirrors this. An amount at or above the buy-now price is first brought down to that price and then to the multiple strictly below it, so with a buy-now price of 10000 an entry of 12000 leads to 9900. A result that is too low, or not above zero, is no step at all. The explicit zero check matters when there is neither a current nor a starting bid, because nothing else would stop the command from offering zero.

There are lots where no amount fits. With a current bid of 1210, a buy-now price of 1300 and an increment of 100, an entry of 1250 has 1200 below it, which is too low, and 1300 above it, which is too high. Recommending anything there would mislead, so FormattedBidWarningText falls back to the too-high text, which is the one tied to the buy-now price. I tie that fallback to a known ceiling and a usable increment, because for a vehicle without a buy-now limit the too-high text may be empty, and an empty warning would probably let the bid through.

I keep one existing rule exactly as it is: an amount equal to the current bid is not too low, since the comparison is strictly less than. The stepping therefore offers 5000 when the current bid is 5000. Requiring a strictly higher bid might be sensible, but it would change what the cell accepts from a typed entry, and that is a separate decision. What counts here is that offered and accepted amounts follow the same rule.

The increment needs care because it is a divisor. A missing or zero increment makes BidStep null, and then there is no higher, lower or recommended amount, so the stepping code never takes a remainder by zero. The other arithmetic risk is a very long typed number. The availability of a step is now worked out whenever the amount changes, so adding an increment near the top of the decimal range could throw while someone is typing. A comparison against decimal.MaxValue minus the step turns that case into no higher step.

The two commands follow the pattern of BidNowCommand, each with its own condition. They are available only when the vehicle has bidding, the user is not known to lack buying rights, and a target amount exists. Applying a step writes through MyMaxProxyBidAmount, the same property the rest of the class uses, and then does what a typed change does: it clears the warning and sets EnableBidding. I do that explicitly because setting the amount in code probably raises the input's change event, but I do not want the result to depend on it. If the event also fires, the same work simply happens twice with the same outcome.

A RelayCommand does not notice that its condition has changed, so something must tell it. RefreshBidSteps raises the can-execute change for both commands and the property change for both display texts. It has to run after every amount change and also when bidding info is received, because a new current bid can remove the step down even though the typed amount is untouched. I place the second call before the early exit for lots that are not available, so the commands never keep an answer based on older info.

Existing callers keep what they use. The Android cell reads BidWarningText, IncrementLabel and the button texts and attaches BuyNowCommand and BidNowCommand, and all of those names and types stay. It will not show stepping controls until a view binds the new commands, and whether the input field repaints when the amount is set from code still has to be checked on each platform.

Tests should pin the boundary values: 1250 with a buy-now price of 1300 recommending 1200, the 1210 case giving the too-high text and disabling both commands, and an empty input raising to the first acceptable bid. They should also check that every amount reached by raising or lowering leaves BidIsTooLow, BidIsTooHigh and InvalidBid false, and that a step after a rejected bid clears the warning and makes Bid Now available again. A vehicle without buy-now should still get 1300 for 1250, since rounding up is right when nothing caps it.

@@ -3,7 +3,9 @@
  * inventory details, fetches bidding info and moves ViewState from Loading to Content, NoContent
  * or Error, while the shared _biddingInfo feeds every label, warning and validity check. On Bid
  * Now, the amount typed into BidInputViewModel is checked against the current bid, starting bid,
- * buy-now price and increment, and only then handed to the BiddingInfoViewModel. Once a bid
+ * buy-now price and increment, and only then handed to the BiddingInfoViewModel. The raise and
+ * lower commands and the recommended amount follow the same checks, so they never offer an amount
+ * that Bid Now would reject. Once a bid
  * response arrives, it refreshes the same state and tracks the vehicle unless tracking events have
  * already marked it as tracked. The tap handlers and analytics expect _biddingInfo and
  * _inventoryDetails to be set by loading or a bid response first.
@@ -86,6 +88,10 @@
 	        // CanPlaceBid is re-queried only when EnableBidding changes, since its setter calls
 	        // RaiseCanExecuteChanged.
 	        BidNowCommand = new RelayCommand(OnBidNowTapped, CanPlaceBid);
+	        // Both are re-queried through RefreshBidSteps, since the amount and the bidding info
+	        // decide whether there is another acceptable amount to move to.
+	        RaiseBidCommand = new RelayCommand(OnRaiseBidTapped, CanRaiseBid);
+	        LowerBidCommand = new RelayCommand(OnLowerBidTapped, CanLowerBid);
 
 	        _biddingInfoViewModel = biddingInfoViewModel;
             _heightChangedListener = heightChangedListener;
@@ -176,11 +182,24 @@
             }
         }
 
-        public string RecommendedBidAmount => FormatRecommendedBidAmount();
-
-        /// <summary>
-        /// With an increment of 100 and an entered 1250, the text shows 100 and a recommended 1300
-        /// (see FormatRecommendedBidAmount).
+        /// <summary>
+        /// Always an amount that Bid Now would accept (see RecommendedBid).
+        /// </summary>
+        public string RecommendedBidAmount => RecommendedBid.FormatMoneyAmount();
+
+        /// <summary>
+        /// The amount RaiseBidCommand leads to, or an empty text when there is none.
+        /// </summary>
+        public string HigherBidAmount => FormatBidStep(HigherBid);
+
+        /// <summary>
+        /// The amount LowerBidCommand leads to, or an empty text when there is none.
+        /// </summary>
+        public string LowerBidAmount => FormatBidStep(LowerBid);
+
+        /// <summary>
+        /// With an increment of 100 and an entered 1250, the text shows 100 and a recommended
+        /// 1300, or 1200 when 1300 would reach the buy-now price.
         /// </summary>
         public string InvalidBidWarningText => string.Format(AppResources.InvalidBidWarningText, (_biddingInfo?.BidIncrement).FormatMoneyAmount(), RecommendedBidAmount);
 
@@ -192,6 +211,18 @@
         public RelayCommand BuyNowCommand { get; }
 	    public RelayCommand BidNowCommand { get; set; }
 
+        /// <summary>
+        /// Moves the entered amount up to the next acceptable bid; an amount below the lower limit
+        /// goes straight to the first acceptable one.
+        /// </summary>
+        public RelayCommand RaiseBidCommand { get; }
+
+        /// <summary>
+        /// Moves the entered amount down to the next acceptable bid; an amount at or above the
+        /// buy-now price goes straight to the last acceptable one.
+        /// </summary>
+        public RelayCommand LowerBidCommand { get; }
+
 	    #endregion
 
 	    public bool HasBuyNow => VehicleIsBuyNowOnly || VehicleIsBidNowBuyNow;
@@ -203,22 +234,13 @@
         /// of 4900 is too low. A lifted comparison with null is false, so an empty amount or
         /// missing info is never too low.
         /// </summary>
-        public bool BidIsTooLow => MyMaxProxyBidAmount < CurrentBidAmount || MyMaxProxyBidAmount < _biddingInfo?.StartingBidAmount;
-
-        public bool BidIsTooHigh
-        {
-            get
-            {
-                if (VehicleIsBidNowBuyNow)
-                {
-                    // Reaching the buy-now price counts as too high: with a buy-now price of
-                    // 10000, an entry of 10000 is rejected.
-                    return MyMaxProxyBidAmount >= _biddingInfo?.BuyNowPrice;
-                }
-
-                return false;
-            }
-        }
+        public bool BidIsTooLow => IsTooLow(MyMaxProxyBidAmount);
+
+        /// <summary>
+        /// Reaching the buy-now price counts as too high: with a buy-now price of 10000, an entry
+        /// of 10000 is rejected. Vehicles without both channels have no upper limit.
+        /// </summary>
+        public bool BidIsTooHigh => IsTooHigh(MyMaxProxyBidAmount);
 
         /// <summary>
         /// An off-increment amount only counts when it is neither too low nor too high. Example:
@@ -277,6 +299,82 @@
         private bool VehicleIsBidNowBuyNow => _biddingInfo?.BiddingViewType == BiddingViewType.BidNowBuyNow;
 	    private bool VehicleIsBidNowOnly => _biddingInfo?.BiddingViewType == BiddingViewType.BidNowOnly;
 	    private bool VehicleIsBuyNowOnly => _biddingInfo?.BiddingViewType == BiddingViewType.BuyNowOnly;
+
+        /// <summary>
+        /// Bids must stay below this amount; null means there is no upper limit.
+        /// </summary>
+        private decimal? BidCeiling => VehicleIsBidNowBuyNow ? _biddingInfo?.BuyNowPrice : null;
+
+        /// <summary>
+        /// Null when the increment is missing or zero, in which case no other amount can be
+        /// offered.
+        /// </summary>
+        private decimal? BidStep => _biddingInfo?.BidIncrement > 0 ? _biddingInfo?.BidIncrement : null;
+
+        /// <summary>
+        /// The next acceptable amount above the entered one. Example: increment 100 and current
+        /// bid 5000 give 5000 for an entry of 100, and 5100 for an entry of 5000.
+        /// </summary>
+        private decimal? HigherBid
+        {
+            get
+            {
+                if (!BidStep.HasValue)
+                {
+                    return null;
+                }
+
+                var step = BidStep.Value;
+                var amount = MyMaxProxyBidAmount ?? 0;
+
+                // This runs while the user types, so an absurdly long number must not overflow.
+                if (amount > decimal.MaxValue - step)
+                {
+                    return null;
+                }
+
+                // The first multiple that is not below the limit: 5000 stays 5000, 550 gives 600.
+                var lowerLimit = Math.Max(CurrentBidAmount ?? 0, _biddingInfo?.StartingBidAmount ?? 0);
+                var lowestBid = MultipleBelow(lowerLimit, step) + step;
+
+                var candidate = amount < lowestBid ? lowestBid : amount - amount % step + step;
+                return IsTooHigh(candidate) ? (decimal?)null : candidate;
+            }
+        }
+
+        /// <summary>
+        /// The next acceptable amount below the entered one. Example: increment 100 and buy-now
+        /// price 10000 give 9900 for an entry of 12000, and 9800 for an entry of 9900.
+        /// </summary>
+        private decimal? LowerBid
+        {
+            get
+            {
+                if (!BidStep.HasValue)
+                {
+                    return null;
+                }
+
+                var amount = MyMaxProxyBidAmount ?? 0;
+                var start = Math.Min(amount, BidCeiling ?? amount);
+                var candidate = MultipleBelow(start, BidStep.Value);
+
+                // Without a current or starting bid nothing is too low, so zero is ruled out here.
+                return candidate > 0 && !IsTooLow(candidate) ? candidate : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers rounding up and falls back to rounding down when the higher amount would reach
+        /// the buy-now price.
+        /// </summary>
+        private decimal? RecommendedBid => HigherBid ?? LowerBid;
+
+        /// <summary>
+        /// Example: increment 100, current bid 1210 and buy-now price 1300 leave no multiple that
+        /// is neither too low nor too high.
+        /// </summary>
+        private bool NoBidFitsBelowBuyNowPrice => BidCeiling.HasValue && BidStep.HasValue && !RecommendedBid.HasValue;
 
         public string MyMaxProxyBidText => FormatMyMaxProxyBid();
 
@@ -399,7 +497,9 @@
 
             if (InvalidBid)
             {
-                return InvalidBidWarningText;
+                // With no acceptable amount left there is nothing to recommend, so the warning
+                // about the buy-now price is shown instead.
+                return NoBidFitsBelowBuyNowPrice ? BidTooHighWarningText : InvalidBidWarningText;
             }
 
             return string.Empty;
@@ -446,6 +546,28 @@
             _upgradeAccountDelegate?.Invoke(_appConfiguration.UpgradeAccountLink);
         }
 
+        private void OnRaiseBidTapped()
+        {
+            ApplyBidStep(HigherBid);
+        }
+
+        private void OnLowerBidTapped()
+        {
+            ApplyBidStep(LowerBid);
+        }
+
+        private void ApplyBidStep(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            MyMaxProxyBidAmount = amount;
+            // A step counts as an edit of the amount, so a rejected bid can be placed again.
+            HandleBidAmountChanged();
+        }
+
         private void OnRetryLoadingBuyingOptionsTapped()
         {
             _retryLoadingBuyingOptionsDelegate?.Invoke();
@@ -480,6 +602,9 @@
 		    // the sale is not InProgress. In that case the height listener is not called.
 		    ViewState.CurrentState = ViewState.State.Content;
 
+		    // New bidding info can move the limits even when the entered amount stays the same.
+		    RefreshBidSteps();
+
 			if (_biddingInfo.LotStatus != LotStatus.Available || _biddingInfo.SaleStatus != SaleStatus.InProgress)
 			{
 				ViewState.CurrentState = ViewState.State.NoContent;
@@ -490,12 +615,29 @@
 
 		}
 
-		private string FormatRecommendedBidAmount()
+		private bool IsTooLow(decimal? amount)
 		{
-			// Tops the amount up to the next multiple: increment 100, amount 1250 gives 100 - 50 =
-			// 50, so 1300 is shown.
-			decimal? incrementCount = _biddingInfo?.BidIncrement - (MyMaxProxyBidAmount % _biddingInfo?.BidIncrement);
-			return (MyMaxProxyBidAmount + incrementCount).FormatMoneyAmount();
+			return amount < CurrentBidAmount || amount < _biddingInfo?.StartingBidAmount;
+		}
+
+		private bool IsTooHigh(decimal? amount)
+		{
+			return amount >= BidCeiling;
+		}
+
+		/// <summary>
+		/// The largest multiple strictly below the amount: with a step of 100, both 1250 and 1300
+		/// give 1200.
+		/// </summary>
+		private static decimal MultipleBelow(decimal amount, decimal step)
+		{
+			var remainder = amount % step;
+			return amount - (remainder == 0 ? step : remainder);
+		}
+
+		private static string FormatBidStep(decimal? amount)
+		{
+			return amount.HasValue ? amount.FormatMoneyAmount() : string.Empty;
 		}
 
 	    private string FormatMyMaxProxyBid()
@@ -512,6 +654,16 @@
 		    return MyMaxProxyBidAmount.HasValue && EnableBidding;
 	    }
 
+	    private bool CanRaiseBid()
+	    {
+		    return HasBidNow && !UserHasNoBuyingRights && HigherBid.HasValue;
+	    }
+
+	    private bool CanLowerBid()
+	    {
+		    return HasBidNow && !UserHasNoBuyingRights && LowerBid.HasValue;
+	    }
+
 	    string SetProxyBidButtonText()
 	    {
 		    return _biddingInfo?.MyMaxProxy > 0 
@@ -521,8 +673,28 @@
 
         private void OnUserAmountChanged(object sender, EventArgs e)
         {
+            HandleBidAmountChanged();
+        }
+
+        /// <summary>
+        /// Lets bound views re-read whether the amount can be raised or lowered, and to what.
+        /// </summary>
+        private void RefreshBidSteps()
+        {
+            RaisePropertyChanged(nameof(HigherBidAmount));
+            RaisePropertyChanged(nameof(LowerBidAmount));
+            RaiseBidCommand.RaiseCanExecuteChanged();
+            LowerBidCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by typed edits and the raise and lower commands.
+        /// </summary>
+        private void HandleBidAmountChanged()
+        {
             BidWarningText = string.Empty;
-			EnableBidding = true;
+            EnableBidding = true;
+            RefreshBidSteps();
         }
 
         /// <summary>
